An SMU descriptor can only be turned into text in one fixed shape, such as "SMU1:B290X", "NON:NC" or "SMU:=A". Displays and reports often need just the channel name ("SMU1") or just the module mnemonic ("B290X"), so today callers must split the full text on the colon themselves. That is fragile and repeats knowledge of the text form outside the class. The descriptor should offer these forms itself, through the standard .NET formatting conventions, so it also works with composite formatting and string interpolation. The existing full text form must not change.

The class holds two pieces of state, a non-negative number and a non-null `SpaSmuQualifier`. It has one way of presenting itself: the parameterless `ToString` override. That override concatenates `GetPrefix(this.qualifier)`, the number when it is above 0, a colon and `this.qualifier.Mnemonic`. The documented examples are "SMU1:B290X", "NON:NC" and "SMU:=A".

The problem is that this single string mixes two things a user of the descriptor often wants apart. One is the name of the channel: the prefix plus the optional number. The other is the mnemonic of the qualifier. The class already knows where the boundary lies, but nobody outside can ask for either half. A caller that wants only "SMU1" has to call `ToString` and cut the result at the first colon. That only works as long as neither the prefix nor the number ever contains a colon. It also means every such caller depends on the exact layout of the full form. The derived `SmuDescriptor` only supplies `GetPrefix` and wraps the number and qualifier accessors, so it does not help with this either.

I want the class itself to produce three forms: the full form as today, the name alone, and the mnemonic alone. The natural .NET shape for "one value, several textual renderings" is `IFormattable`. With it the descriptor takes part in `string.Format`, interpolation with a format specifier such as `{smu:N}`, and data binding that honours format strings. A separate pair of protected getters for the name and the mnemonic would be simpler, but they would not reach any of those mechanisms. A public property for the name would also add API surface to `ISmuDescriptor` implementers that is not part of that interface. The class already exists to give the SMU its text form, so extending that text form is its own job rather than a generic add-on.

I pick three single-letter format strings. "G" gives the general, full form. "N" gives the name. "M" gives the mnemonic. A null or empty format means "G", as the `IFormattable` contract expects. I compare the format case-insensitively by upper-casing it with the invariant culture, so "n" and "N" behave alike. Any other format throws `FormatException`. That is the documented exception for an unknown format specifier, and it is raised with no message, in the same spirit as the bare `IndexOutOfRangeException` and `ArgumentNullException` elsewhere in the class. I keep the format letters as private constants next to the fields, so the switch and the documentation use the same values.

The composition of the name moves into one protected helper, `GetSmuName(IFormatProvider)`, placed with the other protected accessors. It returns `GetPrefix(this.qualifier)` plus the number when it is above 0, exactly the first half of today's expression. The format provider is passed to `int.ToString(IFormatProvider)`. With a null provider that uses the current culture, just as the parameterless `int.ToString()` does today, so nothing changes for existing output. The full form then becomes `GetSmuName(formatProvider) + ":" + this.qualifier.Mnemonic`. That gives the same text as before when the provider is null, only split in two. The mnemonic form returns `this.qualifier.Mnemonic` as it stands. It is concatenated as text today, so it is probably a string already.

The parameterless `ToString` override delegates to `ToString("G", null)`. I also add `ToString(string format)` for callers that want a form without dealing with providers. The cost is small, and it is what most people will call in code. Derived classes keep working untouched. They still override only `GetPrefix`, and they now get all three forms for free. The derived descriptor keeps compiling: it uses `GetNumber`, `SetNumber`, `GetSmuQualifier`, `SetSmuQualifier` and overrides `GetPrefix`, and none of those change. I name the helper `GetSmuName` rather than `GetName`, to lower the chance of clashing with a member a derived class may already have.

Two examples. Take a descriptor with number 1 whose prefix is "SMU" and whose mnemonic is "B290X". Today `ToString()` yields "SMU1:B290X". After the change `ToString()` and `ToString("G")` both still yield "SMU1:B290X". `ToString("N")` yields "SMU1", and `ToString("m")` yields "B290X". Now take number 0 with prefix "NON" and mnemonic "NC". Today the result is "NON:NC", and it remains so. The name form is "NON", because the number is omitted when it is not above 0. The mnemonic form is "NC". `ToString("X")` throws `FormatException`.

Edge cases. The number can only be 0 or positive, because `SetNumber` rejects negatives. So the "above 0" condition is the only branch in the name, and culture-specific negative signs never come into play. The qualifier cannot be null after construction, because `SetSmuQualifier` guards it. So the format paths can dereference it freely, just as the old `ToString` did. Whitespace formats such as " N " are not trimmed and will throw. I think that is the right strictness for a format specifier.

The class summary should mention that several text forms exist. The comment on `GetPrefix` should note that the prefix also heads the name form, since that comment describes where the abstract method's result ends up. The `ToString` summary stays as it is, because its examples and return description are still accurate.

A test should pin down several things. The parameterless `ToString` must be unchanged for both a numbered and an unnumbered descriptor. "G", null and empty must give identical results. "N" must never contain the colon, and "M" must equal the qualifier's mnemonic. Lower-case letters must be accepted, and an unknown letter must raise `FormatException`. A composite format string with `{0:N}` should also be checked, so the `IFormattable` path is exercised.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The base of the SMU descriptors: an SMU number and an SMU qualifier.
+    /// The text form can be had in full, as the name alone or as the mnemonic alone.
     /// </summary>
     [Serializable]
-    public abstract class SpaSmuDescriptor : ResourceDescriptor, ISmuDescriptor
+    public abstract class SpaSmuDescriptor : ResourceDescriptor, ISmuDescriptor, IFormattable
     {
         /// <summary>
         /// Initializes a new SpaSmuDescriptor.
@@ -40,7 +41,45 @@
         /// <returns>The prefix, the number when it is above 0, a colon and the mnemonic.</returns>
         public override string ToString()
         {
-            return this.GetPrefix(this.qualifier) + (this.number > 0 ? this.number.ToString() : string.Empty) + ":" + this.qualifier.Mnemonic;
+            return this.ToString(GeneralFormat, null);
+        }
+
+        /// <summary>
+        /// Returns the text form of the SMU in the given format.
+        /// </summary>
+        /// <param name="format">"G", null or empty for the full form as in "SMU1:B290X"; "N" for the name alone as in "SMU1"; "M" for the mnemonic alone as in "B290X".</param>
+        /// <returns>The text form of the SMU in the given format.</returns>
+        /// <exception cref="FormatException">The format is not one of "G", "N" or "M".</exception>
+        public string ToString(string format)
+        {
+            return this.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Returns the text form of the SMU in the given format.
+        /// </summary>
+        /// <param name="format">"G", null or empty for the full form as in "SMU1:B290X"; "N" for the name alone as in "SMU1"; "M" for the mnemonic alone as in "B290X". The letter case does not matter.</param>
+        /// <param name="formatProvider">A provider used to format the number; null for the current culture.</param>
+        /// <returns>The text form of the SMU in the given format.</returns>
+        /// <exception cref="FormatException">The format is not one of "G", "N" or "M".</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GeneralFormat;
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    return this.GetSmuName(formatProvider) + ":" + this.qualifier.Mnemonic;
+                case NameFormat:
+                    return this.GetSmuName(formatProvider);
+                case MnemonicFormat:
+                    return this.qualifier.Mnemonic;
+                default:
+                    throw new FormatException();
+            }
         }
 
         /// <summary>
@@ -88,11 +127,34 @@
             this.qualifier = value;
         }
         /// <summary>
+        /// Gets the name of the SMU: the prefix and the number when it is above 0, as in "SMU1" or "NON".
+        /// </summary>
+        /// <param name="formatProvider">A provider used to format the number; null for the current culture.</param>
+        /// <returns>The name of the SMU.</returns>
+        protected string GetSmuName(IFormatProvider formatProvider)
+        {
+            return this.GetPrefix(this.qualifier) + (this.number > 0 ? this.number.ToString(formatProvider) : string.Empty);
+        }
+        /// <summary>
         /// When overridden in a derived class, gets a prefix of the SMU.
+        /// The prefix heads both the full text form and the name form.
         /// </summary>
         /// <param name="qualifier">A qualifier of the SMU.</param>
         /// <returns>A prefix of the SMU.</returns>
         protected abstract string GetPrefix(SpaSmuQualifier qualifier);
+
+        /// <summary>
+        /// The format of the full text form, as in "SMU1:B290X".
+        /// </summary>
+        private const string GeneralFormat = "G";
+        /// <summary>
+        /// The format of the name alone, as in "SMU1".
+        /// </summary>
+        private const string NameFormat = "N";
+        /// <summary>
+        /// The format of the mnemonic alone, as in "B290X".
+        /// </summary>
+        private const string MnemonicFormat = "M";
 
         /// <summary>
         /// The number of the SMU.
